The multimedia scenario can only put its picture in a folder it has just created, or in no folder at all. A test that needs two multimedia objects in the same folder, or one in a folder prepared elsewhere, cannot use it. Let callers hand the scenario a folder that already exists on the server and have the multimedia created inside it. That folder remains the caller's, so tearing the scenario down must leave it alone. A folder that is missing, never created or already terminated should be refused with a clear error. Existing ways of constructing the scenario must behave as they do now.

The scenario's only say over folders today is the boolean in its constructor, stored in `hasFolder`. When it is true, Setup calls `FolderOperations.CreateFolder` with a unique name and attaches the result to the multimedia; when it is false, Setup attaches nothing. There is no third answer. A test about two pictures sharing a folder, or about a folder built with particular settings, has to do without this class or create the multimedia by hand.

The `Folder` property looks like a way round this, but it is not. Its setter is internal, so a test project probably cannot reach it, and even code that can gets the wrong result. With `hasFolder` true, Setup overwrites whatever was assigned. With `hasFolder` false, Setup never looks at the property, so the multimedia ends up outside the folder.

TearDown makes that second case worse. It asks only whether `Folder` is non-null with a positive Id, and then reloads and terminates it unless it is already terminated. Nothing there separates a folder the scenario made from one somebody lent it. Any support for a borrowed folder therefore has to carry the question of ownership through to TearDown; attaching it in Setup alone would destroy the caller's folder at the end of the test.

I settle on a further constructor that takes a folder, and I keep that argument in a private readonly field. The field does two jobs: Setup uses it to decide where the multimedia goes, and TearDown uses it to decide whether termination is any of its business. The alternative of making the `Folder` setter public and honouring a preset value in Setup is tempting because it is shorter, but the same property also holds the folder Setup creates. A second run of Setup could no longer tell the two apart, and code that assigns the property today would see different behaviour.

The constructor chains to the boolean one with false, which states plainly that no folder is to be created. Overload resolution is not a worry, since a bool and a folder object do not convert to one another. The tests I know of construct the scenario either with no argument or with false plus a `Scope` of "Plant", and the latter asserts that the multimedia's folder is null. Both calls still bind to the constructors they bind to now, and the new field is null for them.

Take a folder with Id 42 that a test has prepared. Under the present lines, passing true creates a fresh Z_Automatic_Folder_ folder and 42 is never involved. Passing false and assigning 42 to `Folder` leaves the multimedia with no folder, and TearDown then terminates 42. Under the new lines, constructing the scenario with folder 42 makes Setup load 42 and attach it to the multimedia before the create call, and TearDown skips the folder block altogether, so 42 is in whatever state the caller left it.

The constructor can reject two bad inputs straight away. A null folder raises `ArgumentNullException`, because silently treating it as "no folder" would hide a mistake in the test; anyone who wants no folder already has false for that. A folder object with Id 0 has not been created on the server, judging by the same positive-Id test TearDown applies, so it raises `ArgumentException`. Both errors appear where the scenario is built, before anything has been created.

Whether the folder is still usable is a question for Setup, since time may pass between construction and the run. TearDown already reloads a folder by Id before it reads `UniversalState`, and I want the same freshness here: the caller's object may be an old copy. If the reload gives nothing of type Folder, or gives a terminated folder, Setup throws `InvalidOperationException`. For an Id the server does not know at all, the lookup itself probably raises a service fault first, and I let that pass through unchanged.

That failure happens after `this.Multimedia` has been assigned the local object, and before the create call. TearDown run from a cleanup method afterwards therefore finds a multimedia object rather than null, and its Id is probably still zero, which the positive-Id check at the start of TearDown makes harmless. The folder block is skipped because the folder belongs to the caller. So a refused folder should leave nothing behind, though the zero default of the Id is something I still need to check.

With the lookup now needed in both Setup and TearDown, I move it into one small private method that takes a folder and returns the server's current version. For folders that Setup creates, TearDown makes the same request with the same Id and type as before, and the check against `Terminated` that follows stays where it is. The order of cleanup is also unchanged: the multimedia first, then the attributes, then the folder. The helper can return null; Setup checks for that, while TearDown keeps its existing behaviour of reading the state directly.

The header comment describes the folder as newly created and says TearDown terminates it without exception, so both statements need rewording. The summary on `Folder` should say where the value comes from, because in the new case it holds the reloaded instance and not the very object the caller passed. Code comparing by reference would notice that; comparing by Id is the sensible check.

Tests should pin down the borrowed case from both ends. After Setup with an existing folder, the multimedia's folder should have that folder's Id; after TearDown, the multimedia should be gone and the folder should load with a state other than `Terminated`. Two scenarios given the same folder, torn down one after the other, would show that the first does not spoil the second. Beyond that, a null folder, a folder with Id 0 and a terminated folder should each produce their own exception, and the existing cases for the default and the false constructor should keep passing untouched.

@@ -1,11 +1,12 @@
 /*
- * Creates a picture multimedia object on the server for tests, optionally inside a newly created
- * folder, and removes it afterwards. Setup builds the object with a unique name and small content,
+ * Creates a picture multimedia object on the server for tests, optionally inside a folder, and
+ * removes it afterwards. The folder is either newly created by Setup or an existing one that the
+ * caller hands to the constructor. Setup builds the object with a unique name and small content,
  * attaches the folder when the constructor asked for one, and replaces the Multimedia property
  * with the object the create call returns. TearDown relies on that returned Id: it reloads and
  * deletes the multimedia, removes any attributes listed in MultimediaAttributes from the entity
- * type, then reloads the folder and terminates it. TearDown reads Multimedia.Id directly, so Setup
- * has to run first.
+ * type, then reloads the folder and terminates it, unless the folder came from the caller.
+ * TearDown reads Multimedia.Id directly, so Setup has to run first.
  */
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.InputObjects;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The folder
+        /// The folder of the multimedia: created by Setup, or loaded by Setup from the server when
+        /// the caller passed an existing folder to the constructor
         /// </summary>
         internal Torvonix.Foundation.BusinessObjects.Folder Folder
         {
@@ -80,6 +82,33 @@
         public MultimediaBOScenario(bool hasFolder)
         {
             this.hasFolder = hasFolder;
+        }
+
+        /// <summary>
+        /// The folder passed in by the caller, or null when no existing folder was given.
+        /// </summary>
+        private readonly Torvonix.Foundation.BusinessObjects.Folder existingFolder;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultimediaBOScenario"/> class that places
+        /// the multimedia in a folder that already exists. The folder stays the caller's: TearDown
+        /// does not terminate it.
+        /// </summary>
+        /// <param name="existingFolder">The folder, already created on the server.</param>
+        public MultimediaBOScenario(Torvonix.Foundation.BusinessObjects.Folder existingFolder) : this(false)
+        {
+            if (existingFolder == null)
+            {
+                throw new ArgumentNullException("existingFolder");
+            }
+
+            // Without an Id the folder is not on the server yet, so nothing can be placed in it.
+            if (existingFolder.Id <= 0)
+            {
+                throw new ArgumentException("The folder must already be created on the server.", "existingFolder");
+            }
+
+            this.existingFolder = existingFolder;
         }
 
         /// <summary>
@@ -101,9 +130,21 @@
 
             this.Multimedia = newMultimedia;
 
-            // The folder is created before the multimedia so the multimedia can reference it when
-            // it is created.
-            if (hasFolder)
+            // The folder is settled before the multimedia is created so the multimedia can
+            // reference it when it is created.
+            if (this.existingFolder != null)
+            {
+                // The caller's object may be an old copy, so the current server state is used.
+                this.Folder = ReloadFolder(this.existingFolder);
+
+                if (this.Folder == null || this.Folder.UniversalState == Torvonix.Foundation.Common.Base.UniversalState.Terminated)
+                {
+                    throw new InvalidOperationException("The folder given for the multimedia does not exist or is terminated.");
+                }
+
+                this.Multimedia.Folder = this.Folder;
+            }
+            else if (hasFolder)
             {
                 this.Folder = FolderOperations.CreateFolder(null, String.Format("Z_Automatic_Folder_{0}", Utilities.GetUniqueKey()));
                 this.Multimedia.Folder = this.Folder;
@@ -154,12 +195,10 @@
                 EntityTypeScenario.RemoveEntityTypeAttributes("Multimedia", this.MultimediaAttributes);
             }
 
-            if (this.Folder != null && this.Folder.Id > 0) {
-                this.Folder = new GetObjectByIdInput()
-                {
-                    Id = this.Folder.Id,
-                    Type = new Torvonix.Foundation.BusinessObjects.Folder()
-                }.GetObjectByIdSync().Instance as Torvonix.Foundation.BusinessObjects.Folder;
+            // A folder passed in by the caller may still be in use elsewhere, so it is left as it
+            // is and never terminated here.
+            if (this.existingFolder == null && this.Folder != null && this.Folder.Id > 0) {
+                this.Folder = ReloadFolder(this.Folder);
 
                 // Terminate is called only when the reloaded folder is not already Terminated, so
                 // running TearDown again does not terminate it twice.
@@ -174,5 +213,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the current server state of a folder
+        /// </summary>
+        /// <param name="folder">The folder to look up by its Id.</param>
+        /// <returns>The folder as the server has it now, or null if the result is not a folder.</returns>
+        private static Torvonix.Foundation.BusinessObjects.Folder ReloadFolder(Torvonix.Foundation.BusinessObjects.Folder folder)
+        {
+            return new GetObjectByIdInput()
+            {
+                Id = folder.Id,
+                Type = new Torvonix.Foundation.BusinessObjects.Folder()
+            }.GetObjectByIdSync().Instance as Torvonix.Foundation.BusinessObjects.Folder;
+        }
     }
 }
